When a JavaScript expression goes wrong, nothing says which one it was. If a value is requested and the page sends back nothing, the caller silently gets an empty object, just as if the script had returned one. If the reply is not JSON, the parser's exception does not mention the expression. If evaluation itself throws, the expression text is lost as well. The application's trace output should name the expression in each of these cases, at a readable length even for huge arguments. Return values and exceptions must stay as they are.

There are three ways into the browser here: InvokeMultiple, JInvoke and Invoke. Each renders its chain to text, wraps it with JsUtils.MultilineEvalFunction and hands it to EvaluateJavaScript. The rendered text is the most useful thing to have when something fails, yet each method uses it inline and then forgets it. The expression is assembled at run time, so a stack trace shows only that some expression was invoked, not what it said.

JInvoke has the worst gap, because it hides a failure. An empty or null reply is replaced with "{}" and parsed, so the caller receives an empty JObject. Take an expression that renders as document.missing; on a page with no such member. The script runs JSON.stringify on undefined, which gives undefined, and that probably arrives as an empty reply. Today the result is an empty object and no other sign. With the change the result is the same empty object, but a warning says there was no result from document.missing; and that an empty object is returned. A script that really returns {} produces no warning, so the two cases can be told apart.

The second gap is a reply that is not JSON. If the reply is the text oops, JToken.Parse throws a JsonReaderException that describes the parse position but knows nothing of the expression. I catch exactly that type, trace the expression, the reply and the parser's message as an error, and rethrow with a bare throw. The caller sees the same exception object as today. Wrapping it in a new exception carrying the expression would be tempting, but it would change the type that existing catch clauses match.

The third gap is an exception from EvaluateJavaScript itself, and it applies to all three methods. I route them through one private helper that traces and rethrows, so the handling is not written three times. Whether a script error surfaces as an exception or as an empty reply depends on WebWindow and still has to be checked; covering both means the expression gets recorded either way. The helper catches Exception broadly, which is acceptable because it never swallows anything.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and no change to any signature, and a host can attach its own listener. I deliberately do not trace successful calls. Callers set widget options and append style sheets through Invoke, and a line for each of those would bury the few that matter. I also do not warn on an empty reply in Invoke or InvokeMultiple, since both ignore the reply and an empty one there is normal.

Length needs care because arguments are part of the rendered text, and one caller passes a whole style sheet to appendCss. A failed call could otherwise write all of it to the trace. I cap both the expression and the reply at 500 characters. A text of exactly 500 is written whole, while one of 620 gives its first 500 followed by "... (620 characters)", so the reader knows it was cut and by how much. The script sent to the page is never shortened.

InvokeMultiple needs one small adjustment. It passes a lazy Select straight to the wrapper, and I now need the rendered texts twice, once for the script and once for the message. Materialising them into an array renders each expression once and keeps their order. For the message they are joined with a space, which reads well because every rendered expression already ends in a semicolon.

A test should attach a trace listener and pin down several things: an empty reply gives an empty object plus one warning naming the expression; a {} reply gives the same object and no warning; a malformed reply throws JsonReaderException and leaves one error entry; and an exception from evaluation reaches the caller unchanged. The boundary at 500 and 501 characters deserves a case too, checked through the traced text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MyWebWindow.Utils;
 using Newtonsoft.Json;
@@ -21,8 +22,8 @@
 
         public static void InvokeMultiple(WebWindow dst, params JsExpression[] methods)
         {
-            var js = JsUtils.MultilineEvalFunction(methods.Select(s => s.ToString()));
-            dst.EvaluateJavaScript(js);
+            var expressions = methods.Select(s => s.ToString()).ToArray();
+            Evaluate(dst, string.Join(" ", expressions), JsUtils.MultilineEvalFunction(expressions));
         }
 
         public JsExpression(string property)
@@ -67,22 +68,59 @@
 
         public JToken JInvoke(WebWindow dst)
         {
-            var str = dst.EvaluateJavaScript(JsUtils.MultilineEvalFunction(new[]
+            var expression = ToString();
+            var str = Evaluate(dst, expression, JsUtils.MultilineEvalFunction(new[]
             {
-                "const result = " + ToString(),
+                "const result = " + expression,
                  "return JSON.stringify(result);"
 
             }));
             // An empty reply is parsed as an empty object instead of failing in JToken.Parse.
-            if (string.IsNullOrEmpty(str)) str = "{}";
-            return JToken.Parse(str);
+            if (string.IsNullOrEmpty(str))
+            {
+                Trace.TraceWarning($"JsExpression: no result from {Shorten(expression)} Returning an empty object.");
+                str = "{}";
+            }
+
+            try
+            {
+                return JToken.Parse(str);
+            }
+            catch (JsonReaderException e)
+            {
+                Trace.TraceError($"JsExpression: reply to {Shorten(expression)} is not JSON: {Shorten(str)} ({e.Message})");
+                throw;
+            }
         }
 
         public void Invoke(WebWindow dst)
         {
             // Assigning to a throwaway constant keeps the chain a statement and discards its
             // value.
-            dst.EvaluateJavaScript(JsUtils.MultilineEvalFunction("const tmp = " + ToString()));
+            var expression = ToString();
+            Evaluate(dst, expression, JsUtils.MultilineEvalFunction("const tmp = " + expression));
+        }
+
+        // Traces the expression when evaluation throws, then lets the exception through unchanged.
+        private static string Evaluate(WebWindow dst, string expression, string js)
+        {
+            try
+            {
+                return dst.EvaluateJavaScript(js);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"JsExpression: evaluating {Shorten(expression)} failed: {e.Message}");
+                throw;
+            }
+        }
+
+        // Arguments are part of the expression text and can be as long as a whole style sheet.
+        private static string Shorten(string text)
+        {
+            const int maxLength = 500;
+            if (text.Length <= maxLength) return text;
+            return $"{text.Substring(0, maxLength)}... ({text.Length} characters)";
         }
 
         public override string ToString()
